Stop on the migration window does not stop the migration. It interrupts only the file that is running, and the worker then starts the next row with a fresh Manager, so a batch keeps going after the user has asked it to end. The interrupted file is also reported as unable to export, and nothing says the run was stopped. Closing the window during a run lets the worker keep posting to a window that is gone. Stop should end the whole run and say how far it got. Closing mid-run should stop cleanly before the window closes.

Start reads every grid row into an ExportThreadParams on the UI thread and then starts a worker that walks the array with a foreach. For each row it builds a new Manager into the m_objManager field, hooks the status, count, percentage and file-record events, calls StartMigration and shows a final line for that file. The Stop button is a lambda that calls StopReader on whatever m_objManager holds at that moment. Nothing else happens on Stop. The loop has no idea Stop was pressed, so when StartMigration returns it moves on to the next row, builds another Manager and migrates it as if nothing had happened. The file header describes this exactly: Stop reaches only the current Manager.

Take three rows, A, B and C, with Stop clicked while B is running. Today B's reader is stopped. StartMigration for B probably returns without raising a file-record event, so blnExported stays false and the label shows B's path with the unable-to-export text. Then C is migrated in full, and the last status is C's result. The user pressed Stop and got a complete run of C, and the only trace of the stop is a misleading failure for B.

The fix needs a stop request that outlives a single Manager. I am adding a volatile m_blnStopRequested flag. Start clears it and Stop sets it, and the worker checks it before beginning each row. The obvious alternative, checking the flag at the top of the loop and then assigning m_objManager, leaves a race. The worker can see the flag clear, then the UI thread sets it and calls StopReader on the previous file's Manager, and then the worker publishes the new Manager and runs it to the end. Volatile alone does not stop this, because the two sides each write one field and read the other. So both fields go under one lock, m_objStopLock. The worker checks the flag, builds the Manager and assigns m_objManager inside the lock. Stop sets the flag and copies m_objManager inside the same lock, then calls StopReader outside it. Either Stop sees the new Manager, or the worker sees the flag and breaks before creating one. StopReader is called outside the lock so the UI thread never waits on whatever StopReader does.

One gap remains. Stop can land after the worker has published the Manager but before StartMigration has begun. I expect StopReader still takes effect in that window, but that has to be checked against Manager. Either way, the flag is read again after StartMigration returns, so the row is treated as stopped.

Inside the loop the worker now uses a local objManager for the event hookups and the StartMigration call, not the shared field. That keeps the worker's own use of its Manager outside the lock. After StartMigration returns, if a stop was requested and no file-record event fired, the loop breaks without printing the unable-to-export text, because that file was cut short rather than failing. If the file-record event did fire, the file is counted and reported as a success even though Stop came in, and the next pass through the lock ends the loop. A file that fails on its own while Stop is pressed in the same instant is reported as stopped, not failed. That is the honest reading of what the user sees, and I accept it.

When the loop ends because of a stop, a final status line built from STATUS_RUN_STOPPED reports how many rows were processed out of how many were listed. For A, B, C stopped during B, the label ends on "Migration stopped after 1 of 3 files." and C is never started. Only a stopped run gets this line. A run that reaches the end of the array still ends on its last file's line, so a one-row grid that cannot be exported still finishes with that path followed by the unable-to-export text. The existing form test relies on exactly that. If Stop is clicked after the last row has finished but before the worker exits the loop, no break occurs and the normal last line stands.

Once the loop ends, the worker clears m_objManager under the lock. A later Stop or close then finds null instead of a finished Manager from an earlier run. The "null before the first Start" remark in the constructor now belongs in RequestStop, which holds the check.

Closing the window is the second half. Today the worker is a background thread, so the process does not wait for it. If the window closes while a file is running, though, the next ShowStatus or the completion BeginInvoke targets a form whose handle is gone, and that probably throws on the worker thread. Guarding each BeginInvoke with a handle check would only narrow that window. A cleaner answer follows from the Stop work itself. While a run is under way, OnFormClosing cancels the close, remembers it in m_blnCloseRequested and calls the same RequestStop. The worker's completion callback, which already runs on the UI thread, re-enables Start, disables Stop, clears m_blnRunning and calls Close if a close was requested. By then no more posts can come from the worker. Status posts queued before the completion are handled first, because BeginInvoke keeps their order.

m_blnRunning is set in btnStart_Click and cleared in the completion callback, so only the UI thread touches it. Asking the worker thread's IsAlive would not work here: when the completion callback runs, the worker may still be alive for a moment, and the second Close would be cancelled again. base.OnFormClosing still runs in both cases, so during a run any FormClosing handlers see the event with Cancel already set. A second close click during the stop just calls RequestStop again, which probably means a second StopReader on the same Manager. That should be harmless, but it is worth watching.

The rest of the form keeps its behaviour. GetExportThreadParams is untouched, the per-file events still feed ShowStatus, IsBackground stays true, and the Stop button is disabled as soon as it is pressed, so it cannot be clicked again during the wind-down. The Stop lambda becomes a named btnStop_Click that forwards to RequestStop, so the button and the close path share one implementation. The header comment, the m_objManager documentation and the IsBackground comment are all rewritten, because each one now describes behaviour that has changed.

A test should fill the grid with several rows that take a while to process and click Stop during the first. It should then join the worker and assert that the label reads the stopped summary with the right counts, and that Start is enabled again. Another test should run a grid to the end without Stop and confirm the last line is still the last file's result. A third should close the form during a run and check that it stays open until the worker has finished and then closes.

@@ -2,8 +2,9 @@
  * Builds the migration window from the source view, option checkboxes, Start and Stop buttons, and
  * a status label. Start turns each grid row into an ExportThreadParams on the UI thread, then runs
  * a background thread that migrates the rows one after another, each through its own Manager.
- * Status and button changes go back to the UI thread through BeginInvoke. Stop reaches only the
- * Manager that is current at that moment.
+ * Status and button changes go back to the UI thread through BeginInvoke. Stop interrupts the
+ * Manager that is current at that moment and keeps the worker from starting any later row. Closing
+ * the window during a run stops it the same way and closes once the worker has finished.
  */
 using System;
 using System.Linq;
@@ -45,9 +46,32 @@
         internal Thread m_objWorker;
         /// <summary>
         /// Replaced for every file on the worker thread, while the Stop handler reads it on the UI
-        /// thread, so Stop acts on whichever file is running when it is clicked.
+        /// thread, so Stop acts on whichever file is running when it is clicked. Both sides touch it
+        /// only under m_objStopLock, and it is null outside a run.
         /// </summary>
         private Manager m_objManager;
+        /// <summary>
+        /// Guards m_objManager together with m_blnStopRequested, so a Stop either reaches the Manager
+        /// of the file that is starting or keeps that file from starting at all.
+        /// </summary>
+        private readonly object m_objStopLock = new object();
+        /// <summary>
+        /// Set by Stop or by closing the window, cleared by Start. Once set, no further row is begun.
+        /// </summary>
+        private volatile bool m_blnStopRequested;
+        /// <summary>
+        /// True from Start until the worker's completion has reached the UI thread. Read and written
+        /// on the UI thread only.
+        /// </summary>
+        private bool m_blnRunning;
+        /// <summary>
+        /// Set when the window is closed during a run; the close is carried out once the run ends.
+        /// </summary>
+        private bool m_blnCloseRequested;
+        /// <summary>
+        /// Final status line of a run that Stop cut short: rows processed, then rows listed.
+        /// </summary>
+        private const string STATUS_RUN_STOPPED = "Migration stopped after {0} of {1} files.";
 
         public MainForm(string p_strDestinationPath, string p_strEmailAddress)
         {
@@ -69,8 +93,7 @@
             Controls.Add(lblStatus);
 
             btnStart.Click += btnStart_Click;
-            // Before the first Start, m_objManager is null and Stop does nothing.
-            btnStop.Click += (sender, e) => { if (m_objManager != null) m_objManager.StopReader(); };
+            btnStop.Click += btnStop_Click;
         }
 
         /// <summary>
@@ -110,34 +133,108 @@
             // in grid order.
             ExportThreadParams[] arrParams = m_objSourceView.NSFGridView.Rows.Cast<DataGridViewRow>()
                 .Select(row => GetExportThreadParams((string)row.Cells[0].Value)).ToArray();
+            // A Stop from an earlier run must not cut this one short.
+            m_blnStopRequested = false;
+            m_blnRunning = true;
             btnStart.Enabled = false;
             btnStop.Enabled = true;
             m_objWorker = new Thread(() =>
             {
+                int intProcessed = 0;
+                bool blnStopped = false;
                 foreach (ExportThreadParams objParams in arrParams)
                 {
                     bool blnExported = false;
-                    // A fresh Manager for each file, so handlers from an earlier file never fire
-                    // for a later one.
-                    m_objManager = new Manager(Source.PST, Target.NSF, m_objFirstStep.m_IsDemoVersion);
-                    m_objManager.eUpdateStatus += (p_UserID, p_Status) => ShowStatus(p_UserID + ": " + p_Status);
-                    m_objManager.eUpdateCount += (p_Count, p_ItemColName, p_UserID, p_Seconds) => ShowStatus(p_UserID + ": " + p_Count + " " + p_ItemColName);
-                    m_objManager.eUpdatePercentage += (p_Percentage, p_UserID, p_Seconds) => ShowStatus(p_UserID + ": " + p_Percentage + "%");
+                    Manager objManager;
+                    // Stop takes the same lock, so it either reaches this Manager or has already set
+                    // the flag, in which case this row and every later one are skipped.
+                    lock (m_objStopLock)
+                    {
+                        if (m_blnStopRequested)
+                        {
+                            blnStopped = true;
+                            break;
+                        }
+                        // A fresh Manager for each file, so handlers from an earlier file never fire
+                        // for a later one.
+                        objManager = new Manager(Source.PST, Target.NSF, m_objFirstStep.m_IsDemoVersion);
+                        m_objManager = objManager;
+                    }
+                    objManager.eUpdateStatus += (p_UserID, p_Status) => ShowStatus(p_UserID + ": " + p_Status);
+                    objManager.eUpdateCount += (p_Count, p_ItemColName, p_UserID, p_Seconds) => ShowStatus(p_UserID + ": " + p_Count + " " + p_ItemColName);
+                    objManager.eUpdatePercentage += (p_Percentage, p_UserID, p_Seconds) => ShowStatus(p_UserID + ": " + p_Percentage + "%");
                     // blnExported becomes true only if a file-record event is raised during
                     // StartMigration. If none is raised, the file is reported with the
-                    // unable-to-export text.
-                    m_objManager.eUpdateFileRecord += (p_strFilePath, p_Seconds, p_SizeInMB) => blnExported = true;
-                    m_objManager.StartMigration(objParams);
+                    // unable-to-export text, unless Stop cut it short.
+                    objManager.eUpdateFileRecord += (p_strFilePath, p_Seconds, p_SizeInMB) => blnExported = true;
+                    objManager.StartMigration(objParams);
+                    // A file that Stop interrupted before any file record was raised is not reported
+                    // as unable to export; the run's closing line covers it instead.
+                    if (m_blnStopRequested && !blnExported)
+                    {
+                        blnStopped = true;
+                        break;
+                    }
+                    intProcessed++;
                     ShowStatus(objParams.SourceFilePath + ": " + (blnExported ? ResourceFile.MIGRATION_COMPLETED_SUCCESSFULLY : ResourceFile.UNABLE_TO_EXPORT_NSF_FILES));
                 }
-                // Re-enables Start and disables Stop on the UI thread once every file has been
-                // processed.
-                BeginInvoke((Action)(() => { btnStart.Enabled = true; btnStop.Enabled = false; }));
+                lock (m_objStopLock)
+                {
+                    m_objManager = null;
+                }
+                if (blnStopped)
+                    ShowStatus(string.Format(STATUS_RUN_STOPPED, intProcessed, arrParams.Length));
+                // Re-enables Start and disables Stop on the UI thread once the run has ended, and
+                // carries out a close that was held back while the worker ran.
+                BeginInvoke((Action)(() =>
+                {
+                    btnStart.Enabled = true;
+                    btnStop.Enabled = false;
+                    m_blnRunning = false;
+                    if (m_blnCloseRequested)
+                        Close();
+                }));
             });
-            // A background thread does not keep the process alive when the window closes
-            // mid-migration.
+            // Closing the window waits for the worker, but a background thread still does not keep
+            // the process alive if the application ends some other way during a run.
             m_objWorker.IsBackground = true;
             m_objWorker.Start();
+        }
+
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            RequestStop();
+        }
+
+        /// <summary>
+        /// Interrupts the file that is running, if any, and keeps the worker from beginning another.
+        /// </summary>
+        private void RequestStop()
+        {
+            Manager objManager;
+            lock (m_objStopLock)
+            {
+                m_blnStopRequested = true;
+                objManager = m_objManager;
+            }
+            btnStop.Enabled = false;
+            // Outside a run m_objManager is null and only the flag is set.
+            if (objManager != null)
+                objManager.StopReader();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // While a run is under way the window stays open: the run is stopped and the close is
+            // repeated by the worker's completion, so the worker never posts to a window that is
+            // already gone.
+            if (m_blnRunning)
+            {
+                e.Cancel = true;
+                m_blnCloseRequested = true;
+                RequestStop();
+            }
+            base.OnFormClosing(e);
         }
 
         private void ShowStatus(string p_strText)
